The signal ranking graph waits for slider movement to pause before it tells the view model what changed, but it remembers only one slider. If a second slider moves before the 200 ms pause ends, the first one is forgotten and its change never gets a notification of its own. The graph should accept changes to several sliders within one pause and notify the view model about each slider that moved, once each, finishing with the one that moved last. Dragging a single slider should still give one notification once movement stops.

The three `ValueChanged` handlers share two pieces of state: one string, `changedSliderName`, and one timer. Each handler writes its own name into the string and calls `SetupValueSendTimer`, which stops any pending timer and starts a new one for 200 ms. When that timer elapses, the callback passes whatever the string holds at that moment to `ViewModel.SliderValueChanged`.

That suits a drag on one slider, where every write stores the same name. It fails as soon as two sliders fall inside one window. The second handler overwrites the first name and also cancels the timer that would have reported it, so nothing is left to say that the first slider moved. The comment on the field states this limit openly, so it is a known gap and not a surprise.

Take `AdjacentChannel` moving at 0 ms and `CoChannelInterference` at 150 ms. At present the timer started at 0 is stopped at 150, the new one fires at about 350 ms, and the view model gets a single call with `CoChannelInterference`. With the names collected, the timer still fires at about 350 ms, but the view model gets `AdjacentChannel` and then `CoChannelInterference`.

A hand on one mouse seldom does this, but quick keyboard use or touch can. It probably also happens when bindings first push values into the sliders, or if the view model resets several values together, because those changes arrive almost at once. The view model takes a slider name, so it probably does different work for each, and a lost name then means a graph that lags behind one of its sliders.

The obvious alternative is a separate timer per slider. That would report each one independently, but it triples the timer handling and brings back updates in the middle of movement: the first slider's timer could fire while the user is still dragging the second. The shared pause is a sensible design, since nothing is reported until all the sliders are still. What is wrong is only that the memory behind it holds a single entry, so I keep the one timer and widen the memory.

I use a `List<string>` named `pendingSliderNames` and one small method, `QueueSliderChange`, which records the name and restarts the timer. The handlers then differ only in the name they pass. `SetupValueSendTimer` keeps its signature and its job. A `HashSet<string>` would remove duplicates for free, but it promises no order, and I want the order to be definite. With three possible names, the linear search in `Remove` costs nothing worth measuring.

For the order, a name that is already waiting is removed and added again at the end. Suppose `AdjacentChannel` moves at 0 ms, `CoChannelInterference` at 100 ms and `AdjacentChannel` again at 180 ms. Today the only call, at about 380 ms, is for `AdjacentChannel`. Afterwards the calls are `CoChannelInterference` and then `AdjacentChannel`. The final call is for the same slider that is reported today, so if the view model lets its latest call decide what is displayed, the end state still follows the last slider touched.

A single slider moved at 0, 100 and 250 ms behaves as before. The list holds one name throughout, the timer fires at about 450 ms and there is one call. The existing example in `SetupValueSendTimer` describes exactly that sequence, but it is only true for one slider once several can be reported, so its wording has to say so. The comment about only the latest change reaching the view model needs the same care, as does the summary at the top.

Threading needs a check because a list is less forgiving than a string reference. The handlers run on the UI thread, and the `Elapsed` callback already moves its work there through `Application.Current.Dispatcher.Invoke`. As long as the list is read and cleared inside that delegate, and not before it on the pool thread, every access is on one thread and no lock is needed. I note this on the field so that nobody later moves the read outside.

Inside the delegate I copy the names to an array and clear the list before calling the view model. If the view model changes a bound value in response, a slider may raise `ValueChanged` during the loop. Walking the live list would then throw because the collection had changed, and clearing it afterwards would discard the new entry. With the copy taken first, such a change simply waits for the next pause. The debug line moves into the loop, so each reported slider is logged by name with the same text as now.

There is one more timing case. `Stop` cannot recall a callback that has already started and is waiting for the dispatcher. If a slider moves just then, the waiting delegate reports everything in the list, including the new name, and the later timer finds the list empty and makes no call. Today that later timer would repeat the call with the same name. I think silence is right, since nothing has moved since the previous report. An exception from one call would end the loop and skip the remaining names; I leave that alone, because deciding how view model failures should be handled is a separate matter.

A test should pin down four sequences: one slider moved repeatedly gives one call; two different sliders within the window give two calls in order of movement; returning to the first slider puts it last without a duplicate; and a slider moved from within a view model call is reported after the following pause. It is also worth checking that `SliderValueChanged` copes with several calls in quick succession, as each one probably recalculates the ranking. There are at most three names per pause, so the extra work is bounded.

@@ -2,7 +2,8 @@
  * Hosts the signal ranking graph, feeds slider changes to its view model after a pause, and
  * exports the rendered graph as a PNG file or a clipboard image. Each slider's ValueChanged
  * handler records which slider moved and restarts a 200 ms one-shot timer. When that timer fires,
- * the view model is called on the UI thread, so a drag produces one update once movement stops.
+ * the view model is called on the UI thread once for each slider that moved since the last call,
+ * so a drag of one slider produces one update once movement stops.
  * Both export methods render RootGrid at its current size. A zero-sized grid means nothing is
  * shown, and the user is asked to select a project.
  */
@@ -24,6 +25,7 @@
 using LiveChartsCore.SkiaSharpView.WPF;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,51 +79,69 @@
 
         void SetupValueSendTimer()
         {
-            // Stopping the pending timer cancels its Elapsed, so only the latest change within the
-            // window reaches the view model.
+            // Stopping the pending timer cancels its Elapsed, so the view model is not called until
+            // every slider has been still for the whole window. The names stay queued meanwhile.
             if (SenderSliderValueTimer != null)
             {
                 SenderSliderValueTimer.Stop();
             }
 
-            // With AutoReset off the timer fires once. For example, moves at 0, 100 and 250 ms
-            // produce one notification at about 450 ms.
+            // With AutoReset off the timer fires once. For example, moves of one slider at 0, 100
+            // and 250 ms produce one notification at about 450 ms.
             SenderSliderValueTimer = new System.Timers.Timer(200);
             SenderSliderValueTimer.AutoReset = false;
             SenderSliderValueTimer.Elapsed += SenderSliderValueTimer_Elapsed;
             SenderSliderValueTimer.Start();
         }
         /// <summary>
-        /// Only the last slider name is kept, so if two sliders change within 200 ms, only the
-        /// second one is reported.
-        /// </summary>
-        private string changedSliderName;
+        /// Names of the sliders that moved since the view model was last called, the most recently
+        /// moved one last. It is only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<string> pendingSliderNames = new List<string>();
+
+        /// <summary>
+        /// Remembers that a slider moved and restarts the pause that all sliders share.
+        /// </summary>
+        private void QueueSliderChange(string sliderName)
+        {
+            // A name that is already waiting moves to the end, so each slider is reported once and
+            // the final call is for the slider that moved last.
+            pendingSliderNames.Remove(sliderName);
+            pendingSliderNames.Add(sliderName);
+
+            SetupValueSendTimer();
+        }
 
         private void AdjacentChannelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            changedSliderName = "AdjacentChannel";
-            SetupValueSendTimer();
+            QueueSliderChange("AdjacentChannel");
         }
 
         private void CoChannelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            changedSliderName = "CoChannelInterference";
-            SetupValueSendTimer();
+            QueueSliderChange("CoChannelInterference");
         }
 
         private void SignalSummarySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            changedSliderName = "SignalSummary";
-            SetupValueSendTimer();
+            QueueSliderChange("SignalSummary");
         }
 
         private void SenderSliderValueTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a pool thread, so the call is marshalled to
-            // the dispatcher and waits for it there.
+            // System.Timers.Timer raises Elapsed on a pool thread, so the list is read and the view
+            // model is called on the dispatcher, and this thread waits for that to finish.
             Application.Current.Dispatcher.Invoke((Action)delegate {
-                logger.Debug("SenderSliderValueTimer_Elapsed: " + changedSliderName);
-                ViewModel.SliderValueChanged(changedSliderName);
+                // The names are copied and cleared first, so a slider that moves in response to
+                // one of these calls is queued for the next pause.
+                string[] sliderNames = pendingSliderNames.ToArray();
+                pendingSliderNames.Clear();
+
+                foreach (string sliderName in sliderNames)
+                {
+                    logger.Debug("SenderSliderValueTimer_Elapsed: " + sliderName);
+                    ViewModel.SliderValueChanged(sliderName);
+                }
             });
         }
 
